Store links, community app links and ad-network identifiers are held once per platform, and the game settings offer no way to ask for the one that applies to the running device. Every caller has to know the naming of each pair, test the platform and, for the store link on Android, also interpret the numeric store choice. Let callers read the value that fits the current platform and store straight from the settings. Values assigned at runtime must be respected, the editor should count as Android, and all existing settings must keep their names and starting values.

The settings class keeps several values once per platform. There is a `GoogleMarketURL`, an `AppleMarketURL` and a `TStoreMarketURL`; there is `CommunityURL2_Android` beside `CommunityURL2_iOS`; and the two ad networks follow the same pattern with their identifiers and keys. Nothing in these lines says which one is in force, so the choice is left to whoever reads them.

That choice is not quite trivial. For the store link a caller needs two facts: whether the game runs on an Apple device, and if not, which store `AndroidStoreType` stands for. That field is a plain int, and `AndroidBridge` already compares it with the bare number 1. `VUILeft` names `CommunityURL2_Android` directly. Each further screen that needs one of these links probably has to repeat the same kind of decision, and a slip sends a player to a link meant for another platform.

I want the decision to live next to the values. The class gains read-only properties: `MarketURL`, `CommunityAppURL`, `TabjoyAppID`, `TabjoyAppSecretKey`, `SponsorPayAppId`, `SponsorPayUserId` and `SponsorPaySecurityToken`. All of them rest on a single question, `IsApplePlatform`, which compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. Apart from the store link they share a tiny private helper that takes the Android value and the Apple value and returns one of them.

The obvious alternative is to collapse each pair into one field whose initializer depends on the platform. I reject that because the per-platform names are public and other code uses at least some of them, and because a field filled once would not follow a later assignment. The header states that any code can overwrite these values at runtime, so the properties have to read the fields each time they are asked. They store nothing themselves, which also means there is no second copy to keep in step.

Another option is conditional compilation on the build target. It would settle the matter at build time, but each build would then contain only one branch, and an error in the other would go unnoticed until somebody switches target. A runtime comparison compiles both sides everywhere and needs no new import, since `UnityEngine` is already imported at the top. The cost is one cheap comparison per read, which does not matter for links and identifiers that are probably read rarely.

The consequence of asking the runtime platform is that the editor reports itself as an editor, never as `IPhonePlayer`. Everything that is not an Apple device therefore gets the Android value, even with an iOS build target selected in the editor. I think that is an acceptable default, but it can surprise somebody who tries the Apple links from the editor, so the comment on `IsApplePlatform` says it outright.

The store link needs its own branch order. The Apple check comes first, so a leftover `AndroidStoreType` cannot influence an Apple device. After that, the number is compared with `(int)AndroidStoreTypes.TStore`, the same 1 that `AndroidBridge` uses, and anything else gives `GoogleMarketURL`. An unknown number such as 2 therefore lands on the same link as the default 0. Throwing there would be out of place in a class that only hands out settings.

Take an Android device with `AndroidStoreType` at 1. Under the present lines a caller that reads `GoogleMarketURL` gets the wrong store's link, and it has to know both the number and the field name to do better. With the new property, `MarketURL` returns `TStoreMarketURL`. If `AndroidStoreType` is 0, it returns `GoogleMarketURL`. On an Apple device it returns `AppleMarketURL` for both numbers. Likewise `CommunityAppURL` returns `CommunityURL2_iOS` there and `CommunityURL2_Android` elsewhere, while today a caller must name one of the two itself.

One edge deserves care. `TStoreMarketURL` is initialized to `string.Empty`, so `MarketURL` can be empty on that store until some code assigns the link. I considered falling back to `GoogleMarketURL`, but that would quietly send players to a store they did not install from and would hide the missing setting. The property passes the field through as it is, and its comment warns the caller. Whether anything assigns that field today still has to be checked before a screen relies on it.

The ad-network values are handled in the same way, but there the pairing itself matters: an identifier from one platform combined with the key of the other is useless. Because every property asks the same `IsApplePlatform`, an identifier and its key always come from the same side. `SponsorPayUserId` has no setter; code that assigns the user id continues to write the platform field, and the property reflects it at the next read. Adding a setter would give two ways of writing the same value for no gain.

Existing callers notice nothing. No field changes its name, type or starting value, and the new members only read. The header comment does need an addition, because it describes the settings purely as fields and says nothing of values derived from them. It is also worth keeping the platform lookup out of static initializers: it runs only when a property is read, so merely loading the class makes no engine call. Reads should probably stay on the main thread, as is usual with engine calls.

A test should pin down the Android side first, since it can run in the editor: `AndroidStoreType` 0 gives `GoogleMarketURL`, 1 gives `TStoreMarketURL`, and a number outside the enum gives `GoogleMarketURL`. It should then assign a fresh value to `TStoreMarketURL` and to `GSponsorPayUserId` and confirm that the properties return it, which guards against anyone introducing a stored copy later. The fields are static, so the test has to put the earlier values back afterwards. The Apple side needs a run on a device, where all seven values should match their Apple fields.

@@ -3,7 +3,9 @@
  * names, store and login choices, feature and event switches, merge-channel indices, store and
  * community links, and ad-network identifiers. No field is readonly or const, so these
  * initializers are only starting values that any code can overwrite at runtime. Fields with no
- * initializer start at the language defaults: false, 0 or null.
+ * initializer start at the language defaults: false, 0 or null. Settings that exist once per
+ * platform also have a read-only property that returns the value for the running platform. These
+ * properties read the fields on every access, so values overwritten at runtime are respected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,23 @@
     /// </summary>
     public static int AndroidStoreType;
     public static bool isLB;
+
+    /// <summary>
+    /// True on an iOS device. Everything else, including the editor with an iOS build target,
+    /// counts as Android.
+    /// </summary>
+    public static bool IsApplePlatform
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// Returns whichever of the two values belongs to the running platform.
+    /// </summary>
+    private static string SelectByPlatform(string androidValue, string appleValue)
+    {
+        return IsApplePlatform ? appleValue : androidValue;
+    }
 
     /// <summary>
     /// Build-level switches that start as fixed values in the initializers.
@@ -142,6 +161,24 @@
     public static string GoogleMarketURL = "https://play.google.com/store/apps/details?id=com.example.game";
     public static string AppleMarketURL = "https://itunes.apple.com/app/YOUR_APPLE_APP_ID";
     public static string TStoreMarketURL = string.Empty;
+
+    /// <summary>
+    /// Store link for the running platform and, on Android, for the store in AndroidStoreType.
+    /// Unknown store numbers get GoogleMarketURL. TStoreMarketURL is returned as it is, so the
+    /// result can be empty until that field is assigned.
+    /// </summary>
+    public static string MarketURL
+    {
+        get
+        {
+            if (IsApplePlatform)
+            {
+                return AppleMarketURL;
+            }
+            return AndroidStoreType == (int)AndroidStoreTypes.TStore ? TStoreMarketURL : GoogleMarketURL;
+        }
+    }
+
     public static string HelpURL = "http://help.gameservice.example/";
     public static string TermsURL = "http://www.publisher.example/policykr.html";
     public static string CallShopURL_icon = "http://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID";
@@ -151,6 +188,14 @@
     public static string CommunityURL2_iOS = "fb://profile/YOUR_FACEBOOK_PAGE_ID";
 
     /// <summary>
+    /// Link that opens the community page in its app on the running platform.
+    /// </summary>
+    public static string CommunityAppURL
+    {
+        get { return SelectByPlatform(CommunityURL2_Android, CommunityURL2_iOS); }
+    }
+
+    /// <summary>
     /// Ad-network identifiers kept as plain strings alongside the other settings.
     /// </summary>
     public static string TabjoyAndroidAppID = "YOUR_TAPJOY_ANDROID_APP_ID";
@@ -159,6 +204,19 @@
     public static string TabjoyIOSAppID = "YOUR_TAPJOY_IOS_APP_ID";
     public static string TabjoyIOSAppSecretKey = "YOUR_TAPJOY_IOS_SECRET_KEY";
 
+    /// <summary>
+    /// App ID and key for the running platform; both always come from the same platform.
+    /// </summary>
+    public static string TabjoyAppID
+    {
+        get { return SelectByPlatform(TabjoyAndroidAppID, TabjoyIOSAppID); }
+    }
+
+    public static string TabjoyAppSecretKey
+    {
+        get { return SelectByPlatform(TabjoyAndroidAppSecretKey, TabjoyIOSAppSecretKey); }
+    }
+
     public static string GSponsorPayAppId = "YOUR_SPONSORPAY_GOOGLE_APP_ID";
     /// <summary>
     /// The SponsorPay user IDs start empty rather than null.
@@ -170,6 +228,25 @@
     public static string ASponsorPayUserId = string.Empty;
     public static string ASponsorPaySecurityToken = "YOUR_SPONSORPAY_APPLE_SECURITY_TOKEN";
 
+    /// <summary>
+    /// App ID, user ID and token for the running platform. To change one, assign the platform's
+    /// own field; the property returns the new value on the next read.
+    /// </summary>
+    public static string SponsorPayAppId
+    {
+        get { return SelectByPlatform(GSponsorPayAppId, ASponsorPayAppId); }
+    }
+
+    public static string SponsorPayUserId
+    {
+        get { return SelectByPlatform(GSponsorPayUserId, ASponsorPayUserId); }
+    }
+
+    public static string SponsorPaySecurityToken
+    {
+        get { return SelectByPlatform(GSponsorPaySecurityToken, ASponsorPaySecurityToken); }
+    }
+
     //전투 시 최대 결판낼수 있는 턴의 숫자
     public static int BattleTurnCnt = 200;
     public static bool IsMergeChannel;
